Turning a JSON value into text does too much copying. Every nested object, array and string builds its own complete string, which the level above copies into another one, so a deeply nested value has its innermost text copied once per level. String values and keys are also written one character at a time, even when nothing in them needs escaping. Writing a value should cost roughly in proportion to the length of its text, however deep the nesting. The text must stay exactly as it is today, because it is sent to servers and stored.

The need shows in how the three kinds of value produce their text today. JStr makes a StringBuilder, quotes itself into it and returns a string. JArr collects the description of each element, joins them and concatenates the brackets around the result. JObj makes its own StringBuilder, appends the description of each child and returns yet another string. Each level therefore finishes a complete string only so that its parent can copy it and drop it.

That makes the cost depend on depth as well as length. A character inside a string that sits five containers down is copied into the text of each of those containers in turn. For flat values this is only some wasted allocation, but for nested ones the total work approaches length times depth, and the deepest subtrees are the ones copied most often.

A small value makes it concrete. Take an object whose key a holds an object whose key b holds an array with the single string x. Today the string yields a three-character text with its quotes, the array a five-character one, the inner object an eleven-character one, and the outer object finally {"a":{"b":["x"]}}, which is seventeen characters. Only the last is wanted; the other three exist just to be copied upwards. With one buffer passed down, the outer object opens its brace, the inner object, array and string append in turn to the same place, and a single seventeen-character string comes out at the end.

So I want a second way to ask a value for its text: append it to a buffer the caller already has. I add an internal method, appendTo, on Json. JObj, JArr and JStr override it with their real writing code, and their description becomes a call to a small helper in JsonText, textOf, which makes one StringBuilder, lets the value append itself and returns the result. The recursion then runs through appendTo, and no container asks a nested container for a finished string any more.

I leave description abstract and give appendTo a default body that appends description. The other option is the reverse: appendTo abstract and description built from it in the base class. That would force every kind of value to gain a writer, including those whose text is probably a ready-made string already, such as a number kept as its source literal. With the default, such types need no change, they still return their text without going through a buffer, and any other class that derives from Json still compiles.

The default does carry one trap. If a class defines description through textOf but forgets to override appendTo, the inherited appendTo reads description, which calls textOf, which calls appendTo again, and it never ends. The three classes I change override both together, so none of them can fall into it. I put the rule in the comment on textOf, since that is where somebody adding a new kind of value would look.

I consider keeping everything in description and merely tuning it, for instance by replacing the join in JArr with a StringBuilder. That trims a temporary or two per array but leaves the real cause in place, because the parent still receives a finished string and copies it. Writing straight to a stream or to UTF-8 bytes would go further, and the HTTP code does encode o.description to UTF-8 right afterwards. But other callers hand the string itself to a store, so the string form has to remain anyway, and a byte writer would be a second implementation of the same format.

Once containers share a buffer, the remaining per-character cost is in appendQuoted. It loops over every character and appends each one separately, although most keys and values probably contain nothing to escape. I change the loop to remember where the stretch not yet copied starts. Ordinary characters are skipped over; when one needs escaping, the stretch before it is appended in one call, then the escape, and the start moves past it. Whatever is left is appended after the loop.

The test for an ordinary character has to match the present switch exactly. Today the quote, the backslash, newline, carriage return and tab have their own escapes, any other character below 0x20 becomes a \u escape with four lowercase hex digits, and the rest goes through as it is. Newline, carriage return and tab are all below 0x20, so the condition for skipping is: at least 0x20, and neither a quote nor a backslash. Everything that reaches the switch then needs an escape, and its default branch no longer has to ask whether the character is a control character.

As a worked case, take the eight-character value say "hi". The present loop makes eight passes and appends something on each of them: six plain characters one by one and two escaped quotes. The new loop appends the four characters before the first quote together, then the escape, then hi together, then the second escape, and finally an empty stretch, because the value ends with an escaped character. Both give "say \"hi\"" with the outer quotes included. A value consisting only of the character with code 1 gives \u0001 between quotes either way.

The ends of that loop deserve care. For an empty string the loop body never runs and the closing append copies zero characters, which leaves just the two quotes, as now. When the last character is escaped, the start equals the length, and StringBuilder accepts that position with a count of zero. A null value still fails with a NullReferenceException, today from iterating over it and afterwards from reading its length. I deliberately index the string rather than turn it into a span, because a null string would quietly become an empty one.

Order and separators carry over unchanged. JObj still walks keys by index and looks each one up in map, so key order is what it is today, and the comma still goes before every entry but the first. JArr takes up the same indexed loop in place of the join; an empty array gives [] and an empty object gives {}. A null entry inside an array still fails when it is asked for its text, only now through appendTo.

For callers nothing should differ except the cost. The recent search text and the editor scratch state go into a store and request bodies go over the wire, so even a harmless difference in spacing or escaping would be a change of format, and I allow none. The only new members, appendTo and textOf, are internal, so the public surface stays as it is. The comment at the top of the file says that objects and arrays build their text from their children's, which stops being a fair description, so I reword that sentence.

Tests should pin the text rather than the mechanism. I would check the nested example above, empty containers, and an array mixing strings with numbers, booleans and null, so that the default appendTo is exercised inside a container. For quoting, the useful cases put an escape first, last, twice in a row and as the whole string, alongside an empty string and text outside ASCII that passes through untouched. A key containing a quote belongs there too, since keys and values share the quoting. One more check, that description of a value equals what appendTo adds to an already filled buffer, guards the agreement between the two paths.

@@ -1,6 +1,7 @@
 /*
  * Models JSON values as a small class tree whose description property writes each value back as
- * JSON text, with objects and arrays building their text from their children's. JObj keeps
+ * JSON text. Strings, arrays and objects append theirs to one buffer shared by the whole value,
+ * so nested text is not copied again at each level on the way up. JObj keeps
  * first-seen key order in keys next to a dictionary for lookup. Its typed readers return null,
  * empty or zero defaults instead of throwing when a key is absent or holds another kind of value.
  * JsonText turns plain .NET values into this tree and holds the string quoting shared by object
@@ -18,6 +19,12 @@
     public abstract string description { get; }
 
     /// <summary>
+    /// Appends exactly the text description returns to sb. Values whose text is already at hand
+    /// can keep this version; those that have to build their text override it.
+    /// </summary>
+    internal virtual void appendTo(StringBuilder sb) => sb.Append(this.description);
+
+    /// <summary>
     /// Makes string interpolation and concatenation of any value yield its JSON text.
     /// </summary>
     public override string ToString() => this.description;
@@ -110,22 +117,19 @@
     /// Pairs come out in keys order, the same order description writes them.
     /// </summary>
     public List<(string, Json)> entries => [.. keys.Select(k => (k, map[k]))];
-    public override string description
-    {
-        get
-        {
-            var sb = new StringBuilder("{");
-            for (var i = 0; i < keys.Count; i++)
-            {
-                if (i > 0) sb.Append(',');
-                // Keys go through the same escaping as string values.
-                JsonText.appendQuoted(sb, keys[i]);
-                sb.Append(':');
-                sb.Append(map[keys[i]].description);
-            }
-            sb.Append('}');
-            return sb.ToString();
-        }
+    public override string description => JsonText.textOf(this);
+    internal override void appendTo(StringBuilder sb)
+    {
+        sb.Append('{');
+        for (var i = 0; i < keys.Count; i++)
+        {
+            if (i > 0) sb.Append(',');
+            // Keys go through the same escaping as string values.
+            JsonText.appendQuoted(sb, keys[i]);
+            sb.Append(':');
+            map[keys[i]].appendTo(sb);
+        }
+        sb.Append('}');
     }
 }
 /** A JSON array. */
@@ -133,23 +137,25 @@
 {
     public JArr(IReadOnlyList<Json> list) { this.list = list; }
     public IReadOnlyList<Json> list { get; }
-    public override string description =>
-        "[" + string.Join(",", list.Select(j => j.description)) + "]";
+    public override string description => JsonText.textOf(this);
+    internal override void appendTo(StringBuilder sb)
+    {
+        sb.Append('[');
+        for (var i = 0; i < list.Count; i++)
+        {
+            if (i > 0) sb.Append(',');
+            list[i].appendTo(sb);
+        }
+        sb.Append(']');
+    }
 }
 /** A JSON string. */
 public sealed class JStr : Json
 {
     public JStr(string value) { this.value = value; }
     public string value { get; }
-    public override string description
-    {
-        get
-        {
-            var sb = new StringBuilder();
-            JsonText.appendQuoted(sb, this.value);
-            return sb.ToString();
-        }
-    }
+    public override string description => JsonText.textOf(this);
+    internal override void appendTo(StringBuilder sb) => JsonText.appendQuoted(sb, this.value);
 }
 /** A JSON number, kept as its exact source literal; value reads go through `decimal`. */
 public sealed class JNum : Json
@@ -174,11 +180,32 @@
 }
 public static class JsonText
 {
+    /// <summary>
+    /// Builds the text of v in a single buffer that every nested value appends to. A class whose
+    /// description calls this must override appendTo as well: the inherited appendTo reads
+    /// description, so the two would call each other without end.
+    /// </summary>
+    internal static string textOf(Json v)
+    {
+        var sb = new StringBuilder();
+        v.appendTo(sb);
+        return sb.ToString();
+    }
+    /// <summary>
+    /// Stretches that need no escaping are copied in one piece; only quotes, backslashes and
+    /// characters below 0x20 are handled one at a time.
+    /// </summary>
     internal static void appendQuoted(StringBuilder s, string v)
     {
         s.Append('"');
-        foreach (var c in v)
-        {
+        // Everything before start is already written.
+        var start = 0;
+        for (var i = 0; i < v.Length; i++)
+        {
+            var c = v[i];
+            if (c >= 0x20 && c != '"' && c != '\\') continue;
+            s.Append(v, start, i - start);
+            start = i + 1;
             switch (c)
             {
                 case '"': s.Append("\\\""); break;
@@ -186,14 +213,11 @@
                 case '\n': s.Append("\\n"); break;
                 case '\r': s.Append("\\r"); break;
                 case '\t': s.Append("\\t"); break;
-                default:
-                    if (c < 0x20)
-                        s.Append("\\u").Append(((int)c).ToString("x4"));
-                    else
-                        s.Append(c);
-                    break;
+                // Only the remaining control characters get this far.
+                default: s.Append("\\u").Append(((int)c).ToString("x4")); break;
             }
         }
+        s.Append(v, start, v.Length - start);
         s.Append('"');
     }
     /// <summary>
